Street areas carry a latitude and longitude, but the model can only print them. Nothing tells how far apart two areas are, which known areas lie around a point, or which are likely neighbours when someone is recording adjoining streets. Please add that over rows already loaded, ignoring deleted rows and rows without a usable position.

The printed coordinates also need fixing. A row exactly on the equator or prime meridian loses that coordinate, and the decimal separator follows the server culture. Treat the position as missing only when both values are zero, and always print a decimal point.

Lat and Lng are two non-nullable decimals, and the only thing done with them in the parts I am touching is to put them into the parameter string. Each is tested on its own: Lat is left out when it equals 0, and Lng is left out when it equals 0. The comment on the field already admits that a real zero coordinate looks the same as an unset one. That is tolerable for a log line, but it is no base for any question about position.

So the first thing to settle is what "no position" means. Since the columns are not nullable, some sentinel has to stay. The point 0, 0 lies in open sea, so no street area belongs there, while a single zero is perfectly possible on the equator or the prime meridian. I therefore treat the two values as one pair that is unset only when both are exactly 0, and I put that rule in a small private method, IsLatLngUnset, so the string and the distance code cannot drift apart.

Take a row with Lat 51.48 and Lng 0. Today the coordinate part of the string is "Lat=51.48&" and the longitude vanishes. With the pair rule it becomes "Lat=51.48&Lng=0&". A row with both at 0 still contributes nothing, and a row with both non-zero still contributes both, in the same order as before.

The second flaw in those two lines is the plain ToString() call, which follows the current culture. Under a culture with a decimal comma, 51.48 comes out as "Lat=51,48&". The code that saves these rows already formats Lat and Lng with CultureInfo.InvariantCulture, so I use the same here and the value reads "Lat=51.48&" everywhere. The dates and other fields keep their present formatting, because they are not part of the position.

This does alter visible text. The other renderings are made from the same string by replacing characters, so they pick up the extra zero coordinate and the decimal point too, and at least one caller puts the object's text into an exception message. I accept that, because it is the point of the request, and it only affects rows with exactly one zero coordinate or servers running a comma culture. Anything that reads those strings back should still be checked.

For distance itself I use the haversine form of the great-circle formula with a mean earth radius of 6371 km. A flat approximation would be shorter, but it needs a correction for latitude and goes wrong at the 180 degree line. With haversine, longitudes 179.995 and -179.995 on the equator are about 1.11 km apart, as they should be, with no special case. Rounding can push the intermediate value slightly above 1 for opposite points, so I clamp it before Math.Asin to avoid a NaN.

As a plain check, 51.48, 0 and 51.49, 0 differ by a hundredth of a degree of latitude, which is also about 1.11 km. Today there is no member to ask. Afterwards DistanceKmTo gives that figure for a pair of rows, or for a row and a bare point. When either row has no usable position the answer is null and not 0, because 0 would claim that the two areas coincide.

A usable position is stricter than a set one. HasLocation also demands a latitude within plus or minus 90 and a longitude within plus or minus 180, both limits included. The property accessors make no checks, so a bad import can hold something like Lat 151. Such a row is skipped in distance questions, yet the string still prints the value, since hiding bad data from a diagnostic text would help nobody.

I leave the setters alone. Throwing there would be the strict option, but it could make existing rows fail while they are being loaded. A point passed in as an argument is another matter: it comes from the calling code, so an out-of-range latitude or longitude raises ArgumentOutOfRangeException. The point 0, 0 is accepted as an argument, because there it is a deliberate value and not a sentinel.

The list questions are two static methods, WithinKm and Nearest, which take rows the caller already has. I considered building more command text for a server-side search, but that would rest on procedure parameters I would have to invent. Working in memory depends on nothing new in the database. The cost is that the caller must load enough rows first, and a search over one page of results only knows that page, so the comment on the ranking says so.

Both methods share RankByDistance, which drops null entries, deleted rows and rows without a location, then sorts by distance and breaks ties by EntryID so the order is stable between calls. WithinKm includes rows exactly on the radius and rejects a negative or NaN radius. Nearest returns an empty list for a count below 1, which is simply how Take behaves. They return the rows only, as a caller that wants the figure can ask DistanceKmTo.

The neighbour question belongs beside the adjoining-street navigation, so NeighbourCandidates is an instance method there. It offers rows within a given distance, nearest first, up to a count, and never the row itself. Excluding by EntryID alone would be wrong for a row not saved yet, because every unsaved row shares an ID of 0. For those I exclude only the same object. It does not filter by town, since streets on a town border do adjoin across it, and it does not remove adjoinings already recorded; the caller can do that.

All the new public members are methods and not properties. The class is a table model, and the mapping or serialising code probably walks its properties, so a computed property could end up in places it does not belong. Some comments have to follow as well: the header says the static methods only build EXEC text, which stops being true, and three others describe a zero coordinate as skipped or as a sentinel on its own.

Tests should pin the string for a single zero, for both zero and under a comma culture; the 1.11 km distance, including across the 180 degree line; null for a row at 0, 0; and the exception for latitude 91. For the lists they should cover deleted rows, ties, a radius of exactly 0 that still finds a row at the same point, and two unsaved rows that may suggest each other but never themselves.

@@ -3,9 +3,11 @@
  * properties. It renders itself as a URL-style key=value string, and ToString, ToStringJson and
  * ToStringUrl are all made from that string by replacing characters. The parent town and street
  * are fetched lazily through DTO queries and cached on first read. Adjoining rows come from stored
- * procedures keyed on EntryID. The static methods only build EXEC command text for the shared
- * SysDataSP procedure, using the current session's user and session IDs, and the caller runs that
- * text.
+ * procedures keyed on EntryID. ALL and the static Row methods only build EXEC command text for the
+ * shared SysDataSP procedure, using the current session's user and session IDs, and the caller runs
+ * that text. Lat and Lng are treated as one point: the coordinate members measure distances in
+ * kilometres and pick the closest rows out of a list the caller has already loaded, without any
+ * database access of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _StreetAreaName;
         /// <summary>
-        /// Lat and Lng are omitted from the parameter string when exactly 0, so a real zero
-        /// coordinate looks the same as an unset one there.
+        /// Lat and Lng form one point, in decimal degrees. Only the pair 0, 0 stands for "no
+        /// position"; a single zero is a real coordinate on the equator or the prime meridian and
+        /// is kept in the parameter string.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _Lat;
@@ -74,6 +77,16 @@
         private string _GoogleStreetName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _AddressStreetFK;
+
+        /// <summary>
+        /// Limits of a valid point in decimal degrees, both inclusive and valid for either sign.
+        /// </summary>
+        private const decimal MaxLat = 90m;
+        private const decimal MaxLng = 180m;
+        /// <summary>
+        /// Mean earth radius. Treating the earth as a sphere is accurate enough to compare streets.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
 
 
            /// <summary>
@@ -128,8 +141,9 @@
         }
 
         /// <summary>
-        /// Each field is appended as key=value&amp; only when set; nulls, empty strings, zero
-        /// coordinates and town IDs below 1 are skipped. With withParents, each foreign key is
+        /// Each field is appended as key=value&amp; only when set; nulls, empty strings and town
+        /// IDs below 1 are skipped. Lat and Lng are skipped together, only when both are 0, and are
+        /// written with a decimal point in every culture. With withParents, each foreign key is
         /// replaced by the parent's own parameter string, and reading it triggers the lazy load of
         /// that parent.
         /// </summary>
@@ -138,8 +152,8 @@
             return "?" + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
             + (AddressTownFK < 1 ? "" : withParents ? "AddressTownAddressTownFK="+AddressTownAddressTownFK.ToStringUrlParameters(withParents) +"&": "AddressTownFK=" + AddressTownFK.ToString() + "&")
             + (string.IsNullOrEmpty(StreetAreaName) ? "" : "StreetAreaName=" + StreetAreaName + "&")
-            + (Lat == 0 ? "" : "Lat=" + Lat.ToString() + "&")
-            + (Lng == 0 ? "" : "Lng=" + Lng.ToString() + "&")
+            + (IsLatLngUnset() ? "" : "Lat=" + Lat.ToString(CultureInfo.InvariantCulture) + "&")
+            + (IsLatLngUnset() ? "" : "Lng=" + Lng.ToString(CultureInfo.InvariantCulture) + "&")
             + (CreatedBy==null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&")
             + (CreatedOn==null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&")
             + (UpdatedBy==null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&")
@@ -207,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Suggests rows that may adjoin this one: those of items within maxKm, nearest first, at
+        /// most count of them. The list is empty when this row has no location. Towns are not
+        /// compared, because streets on a town border adjoin across it, and adjoinings that are
+        /// already recorded are not taken out.
+        /// </summary>
+        public List<AddressStreetList> NeighbourCandidates(IEnumerable<AddressStreetList> items, double maxKm, int count)
+        {
+            if (!HasLocation())
+                return new List<AddressStreetList>();
+
+            // Unsaved rows all share an EntryID below 1, so for them only the same object is
+            // recognised as this row.
+            IEnumerable<AddressStreetList> others = items.Where(x => x != null
+                && !ReferenceEquals(x, this)
+                && (EntryID < 1 || x.EntryID != EntryID));
+            return WithinKm(others, Lat, Lng, maxKm).Take(count).ToList();
+        }
+
         public virtual async Task<ICollection<AddressStreetAdjoin>> AddressStreetAdjoinAdjoin0s(string sqlFilter = "")
         {
             // sqlFilter is appended directly after the entry ID, so whatever it holds becomes part
@@ -232,6 +265,78 @@
             return items as ICollection<AddressStreetAdjoin> ?? items.ToList();
         }
         #endregion
+        #region Coordinates
+        /// <summary>
+        /// The one place that decides whether a position was ever entered. Both values must be
+        /// exactly 0.
+        /// </summary>
+        private bool IsLatLngUnset()
+        {
+            return Lat == 0 && Lng == 0;
+        }
+
+        /// <summary>
+        /// True when the position is set and lies within the valid degree ranges. Rows for which
+        /// this is false take no part in any distance question.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return !IsLatLngUnset() && Math.Abs(Lat) <= MaxLat && Math.Abs(Lng) <= MaxLng;
+        }
+
+        /// <summary>
+        /// Distance in kilometres from this row to a point, or null when this row has no location.
+        /// The point 0, 0 is accepted here as a real point.
+        /// </summary>
+        public double? DistanceKmTo(decimal lat, decimal lng)
+        {
+            CheckPoint(lat, lng);
+            if (!HasLocation())
+                return null;
+            return GreatCircleKm(Lat, Lng, lat, lng);
+        }
+
+        /// <summary>
+        /// Distance in kilometres between two rows, or null when either of them has no location.
+        /// </summary>
+        public double? DistanceKmTo(AddressStreetList other)
+        {
+            if (other == null || !other.HasLocation())
+                return null;
+            return DistanceKmTo(other.Lat, other.Lng);
+        }
+
+        /// <summary>
+        /// Points given by the caller must be valid. Stored rows are never checked this way; bad
+        /// ones are left out by HasLocation.
+        /// </summary>
+        private static void CheckPoint(decimal lat, decimal lng)
+        {
+            if (Math.Abs(lat) > MaxLat)
+                throw new ArgumentOutOfRangeException(nameof(lat), "Latitude must be between -90 and 90 degrees.");
+            if (Math.Abs(lng) > MaxLng)
+                throw new ArgumentOutOfRangeException(nameof(lng), "Longitude must be between -180 and 180 degrees.");
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Haversine formula. It needs no special case for points on either side of the 180 degree
+        /// line.
+        /// </summary>
+        private static double GreatCircleKm(decimal lat1, decimal lng1, decimal lat2, decimal lng2)
+        {
+            double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+            double sinLng = Math.Sin(ToRadians(lng2 - lng1) / 2);
+            double h = sinLat * sinLat
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLng * sinLng;
+            // Rounding can lift h just above 1 for opposite points, where Asin would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+        #endregion Coordinates
         #region SysDataSP
         /// <summary>
         /// Static, so setting SysDataSP changes the procedure for every instance and every later
@@ -296,11 +401,55 @@
                 + ", @pEntryID=" + id.ToString(CultureInfo.InvariantCulture); 
         }
         #endregion rowindex
+        #region Nearby
+        /// <summary>
+        /// Pairs each usable row with its distance from the point, nearest first and by EntryID
+        /// when distances are equal. Null entries, deleted rows and rows without a location are
+        /// left out. Only the given rows are searched, so one page of ALL gives the answer for that
+        /// page alone.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<double, AddressStreetList>> RankByDistance(IEnumerable<AddressStreetList> items, decimal lat, decimal lng)
+        {
+            CheckPoint(lat, lng);
+            return items
+                .Where(x => x != null && !x.IsDeleted && x.HasLocation())
+                .Select(x => new KeyValuePair<double, AddressStreetList>(GreatCircleKm(lat, lng, x.Lat, x.Lng), x))
+                .OrderBy(x => x.Key)
+                .ThenBy(x => x.Value.EntryID);
+        }
+
+        /// <summary>
+        /// Rows no further than radiusKm from the point, nearest first. A row exactly on the radius
+        /// is included.
+        /// </summary>
+        public static List<AddressStreetList> WithinKm(IEnumerable<AddressStreetList> items, decimal lat, decimal lng, double radiusKm)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(radiusKm >= 0))
+                throw new ArgumentOutOfRangeException(nameof(radiusKm), "Radius must be 0 or more.");
+            return RankByDistance(items, lat, lng)
+                .TakeWhile(x => x.Key <= radiusKm)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The count rows closest to the point, however far away they are. A count below 1 gives an
+        /// empty list.
+        /// </summary>
+        public static List<AddressStreetList> Nearest(IEnumerable<AddressStreetList> items, decimal lat, decimal lng, int count)
+        {
+            return RankByDistance(items, lat, lng)
+                .Take(count)
+                .Select(x => x.Value)
+                .ToList();
+        }
+        #endregion Nearby
         #endregion Services
         /// <summary>
-        /// Plain pass-throughs with no checks, so the sentinel meanings above (IDs below 1, zero
-        /// coordinates, null or empty strings) are only applied by the string and navigation
-        /// members.
+        /// Plain pass-throughs with no checks, so the sentinel meanings above (IDs below 1, the
+        /// coordinate pair 0, 0, null or empty strings) are only applied by the string, navigation
+        /// and coordinate members. Out-of-range coordinates are stored as they come.
         /// </summary>
         public int? AddressStreetFK { get { return _AddressStreetFK; } set { _AddressStreetFK = value; } }
         public int AddressTownFK { get { return _AddressTownFK; } set { _AddressTownFK = value; } }
